The input checks on the Pipe Miter component stop at the first mistake, so someone with several bad radii, gaps or wall values has to fix them one solve at a time. They also miss a case: a single shared Wall Thickness is compared only with the first Radius, so a wall too thick for a later, thinner pipe reaches the engine. Report every input problem in one solve, and reject a wall that does not fit any pipe using it, naming the radius it clashes with. Say so in the Wall Thickness description. Valid inputs must behave as today.

I start with what the checks do now. Each failing check in the solve method adds an Error and returns straight away. That is safe, because the engine call comes after them, but it tells the user about one mistake at a time. With a long list of radii, three bad entries cost three rounds of correcting and solving again, and a bad gap or wall stays hidden until the radii are clean.

The second weakness is a real hole. The wall loop runs over the thickness indices and picks the radius with `Math.Min(i, radii.Count - 1)`. That pairing is right when there is one wall per line, whether the radius is shared or not. When there is one shared wall and several radii, the loop runs once, with `i` equal to 0, and compares the wall with `radii[0]` only. The other radii are never looked at, although the same wall is meant for those pipes too.

A concrete case: two center lines, radii 5 and 1.5, one shared wall of 2. Today the only comparison is 2 against 5, which passes, and the lists go on to `PipeMiterEngine.Run` even though a wall of 2 cannot fit inside a pipe of radius 1.5. If the radii are swapped to 1.5 and 5, the comparison is 2 against 1.5 and the component refuses. The verdict depends on the order of the pipes, which makes no sense for a shared value. With the new pairing both orders are refused, and for the first order the message names `Wall Thickness[0]` with value 2 and `Radius[1]` with value 1.5.

Both problems belong to the same job, deciding whether the inputs describe buildable pipes and saying why not, so I treat them together. For the reporting half I use a local `valid` flag that starts true. Each failure after the two empty-list checks, which still return at once, adds its message and clears the flag, and the checks carry on. Just before the engine call, a cleared flag returns. The engine is therefore still reached only when every check passes, and no outputs are set on bad input.

I consider collecting the messages in a list and adding them at the end, but `AddRuntimeMessage` can simply be called once per problem, so a list would be a second store for the same thing. I also consider joining everything into one long message. Separate messages read better and keep the existing wording of the radius and gap errors intact, along with the order radius, gap, wall.

Going on after a failure has a price: later checks can no longer assume that earlier ones passed. The gap check is the clearest example. It takes the smallest finite radius, and its comment relies on the radii having been proven positive. If I only removed the early return, a radius of -1 would become the minimum and a perfectly good gap of 0.5 would be told to be smaller than -1. That is a follow-on error that sends the user to the wrong input.

So the minimum is now taken over usable radii only, meaning finite and greater than zero, through a small `IsUsableRadius` predicate that the radius loop shares. If no radius is usable, the fallback is positive infinity rather than 0, so a finite gap can never be reported as too large when there is nothing to compare it with. An infinite gap already fails the first gap check, so I add a finiteness test to the second one to keep it from being reported twice.

A combined example: three lines, radii 5, -1 and 0, gap 6. Today the user sees only the message for `Radius[1]`, because the loop returns there. Under the new lines the same solve reports `Radius[1]`, then `Radius[2]`, then that the gap of 6 must be smaller than the smallest radius, which is 5 because the two bad entries are left out of the minimum. All three can be corrected in one go.

For the walls I keep the count and value checks where they are and move only the comparison with radii into its own method, `WallsFitRadii`. It runs up to the longer of the two lists and clamps both indices, so a shared wall meets every radius, a shared radius meets every wall, and two full lists pair index by index. Two shared values meet once, so a single mistake does not produce one identical message per line.

An alternative is to compare a shared wall with the smallest radius, as the gap check does. That would give the right verdict with less code, but it would name only a limit and not the pipe that causes it. Here the user wants to know which entry to change, so the wall message now carries the index of the radius as well as its value. That is a visible change in wording, and the only existing error text that changes. A shared wall that is too thick for many pipes gives one message for each of them, which I accept because each one points at a different entry.

The pairing only means something when both counts are either one or the number of lines. With three lines and two radii, nobody can say which radius belongs to the third wall, so the method compares nothing and leaves the count error to speak for itself. An empty wall list falls out the same way, since zero is never one nor the line count, and still means solid pipes. Walls that are zero, negative or not finite are skipped too: zero is the solid case, and the others already have their own message. Unusable radii are skipped for the same reason.

There is one behaviour change to be open about. A definition with a shared wall that is too thick for a pipe other than the first goes to the engine today and will now stop with an Error. Whatever the engine makes of such a wall, the component already refuses it when that pipe comes first, so this applies the existing rule consistently. I add a sentence to the Wall Thickness description so the limit can be read on the input itself, and the header comment has to change as well, because it says that the first failure returns.

Tests should pin down the shared wall of 2 with radii 5 and 1.5 in both orders, a shared wall of 1 with the same radii still reaching the engine, and the three-radius example giving exactly three errors in that order. I would add a wrong radius count together with a negative wall, expecting the count error and the value error but no comparison between them, and an all-invalid radius list with a positive gap, expecting no gap error.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that checks center lines, radii, tolerance, weld gap and wall thicknesses,
  * passes them to PipeMiterEngine.Run, and publishes the pipes, cutter surfaces and log lines it
- * returns. Checks run in a fixed order, and the first failure adds an Error message and returns
- * before the engine runs, so no outputs are set. Radius and Wall Thickness each take either one
- * shared value or one value per center line, matched by index.
+ * returns. An empty Center Lines or Radius list stops the component at once. All other checks run
+ * in a fixed order, each failure adds its own Error message, and the engine runs only when none
+ * failed; otherwise no outputs are set. Radius and Wall Thickness each take either one shared
+ * value or one value per center line, matched by index, and a wall must be thinner than the radius
+ * of every pipe that uses it.
  */
 using Grasshopper.Kernel;
 using ObnoRix.Helps;
@@ -29,7 +31,7 @@
         parameters[2].Optional = true;
         parameters.AddNumberParameter("Weld Gap", "G", "Khe hở chừa cho thợ hàn giữa đầu ống nhánh và mặt ống chạy. 0 = cope sát mặt.", GH_ParamAccess.item, 0.0);
         parameters[3].Optional = true;
-        parameters.AddNumberParameter("Wall Thickness", "W", "BỀ DÀY THÀNH ống, đánh index giống Radius: một giá trị chung hoặc một giá trị cho từng Center Line. Bỏ trống hoặc 0 = ống đặc.", GH_ParamAccess.list);
+        parameters.AddNumberParameter("Wall Thickness", "W", "BỀ DÀY THÀNH ống, đánh index giống Radius: một giá trị chung hoặc một giá trị cho từng Center Line. Bỏ trống hoặc 0 = ống đặc. Phải nhỏ hơn bán kính của mọi pipe dùng giá trị đó.", GH_ParamAccess.list);
         parameters[4].Optional = true;
     }
 
@@ -49,20 +51,23 @@
         var gap = 0.0;
         if (!dataAccess.GetDataList(0, lines) || lines.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Center Lines đang rỗng."); return; }
         if (!dataAccess.GetDataList(1, radii) || radii.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius đang rỗng."); return; }
+        // Cleared by any failed check below. The remaining checks still run, so one solve reports
+        // every input problem.
+        var valid = true;
         // One radius is shared by every line; otherwise the counts must match, so 3 lines with 2
         // radii is rejected.
         if (radii.Count != 1 && radii.Count != lines.Count)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                 $"Radius cần 1 giá trị chung hoặc đúng {lines.Count} giá trị theo index Center Lines; hiện có {radii.Count}.");
-            return;
+            valid = false;
         }
         for (var i = 0; i < radii.Count; i++)
         {
-            if (!double.IsFinite(radii[i]) || radii[i] <= 0)
+            if (!IsUsableRadius(radii[i]))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Radius[{i}] phải là số dương.");
-                return;
+                valid = false;
             }
         }
         // The return values of these reads are ignored, so a missing tolerance or gap keeps the
@@ -79,16 +84,17 @@
         if (!double.IsFinite(gap) || gap < 0)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weld Gap phải là số không âm.");
-            return;
+            valid = false;
         }
-        // The radii have already passed the finite and positive checks, so this is simply the
-        // smallest radius. For example, radii 5 and 3 allow a gap only below 3.
-        var minRadius = radii.Where(double.IsFinite).DefaultIfEmpty(0).Min();
-        if (gap > 0 && gap >= minRadius)
+        // The smallest usable radius. For example, radii 5 and 3 allow a gap only below 3. Radii
+        // already reported above are left out so they do not cause a second, misleading error;
+        // with no usable radius there is no limit to check against.
+        var minRadius = radii.Where(IsUsableRadius).DefaultIfEmpty(double.PositiveInfinity).Min();
+        if (double.IsFinite(gap) && gap > 0 && gap >= minRadius)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                 $"Weld Gap ({gap:G4}) phải nhỏ hơn radius nhỏ nhất ({minRadius:G4}).");
-            return;
+            valid = false;
         }
         // An empty list is allowed and means solid pipes, as is one shared value or one value per
         // line.
@@ -96,25 +102,21 @@
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                 $"Wall Thickness cần 1 giá trị chung hoặc đúng {lines.Count} giá trị theo index Center Lines; hiện có {thicknesses.Count}.");
-            return;
+            valid = false;
         }
         for (var i = 0; i < thicknesses.Count; i++)
         {
             if (!double.IsFinite(thicknesses[i]) || thicknesses[i] < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Wall Thickness[{i}] phải là số không âm.");
-                return;
-            }
-            // Pairs each thickness with the radius at the same index, clamped to the last radius.
-            // With a single shared radius, thickness[2] is checked against radii[0].
-            var radius = radii[Math.Min(i, radii.Count - 1)];
-            if (thicknesses[i] > 0 && thicknesses[i] >= radius)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"Wall Thickness[{i}] ({thicknesses[i]:G4}) phải nhỏ hơn bán kính ({radius:G4}).");
-                return;
+                valid = false;
             }
         }
+        if (!WallsFitRadii(thicknesses, radii, lines.Count))
+            valid = false;
+        // The engine only sees inputs that passed every check above.
+        if (!valid)
+            return;
         var result = PipeMiterEngine.Run(lines, radii, thicknesses, 0, true, gap, tolerance, angleTolerance);
         dataAccess.SetDataList(0, result.Pipes);
         dataAccess.SetDataList(1, result.Cutters);
@@ -127,6 +129,36 @@
         Message = $"{result.Pipes.Count(pipe => pipe is not null)}/{lines.Count} pipes";
     }
 
+    private static bool IsUsableRadius(double radius) => double.IsFinite(radius) && radius > 0;
+
+    // Adds an Error for each wall that is not thinner than the radius of a pipe using it, and
+    // returns false if there is any. Values that fail their own check are skipped here.
+    private bool WallsFitRadii(List<double> thicknesses, List<double> radii, int lineCount)
+    {
+        // With a wrong count it is unknown which wall belongs to which radius. An empty wall list
+        // also ends here, because it means solid pipes.
+        var wallCountFits = thicknesses.Count == 1 || thicknesses.Count == lineCount;
+        var radiusCountFits = radii.Count == 1 || radii.Count == lineCount;
+        if (!wallCountFits || !radiusCountFits)
+            return true;
+        var fits = true;
+        // Clamping both indices pairs a shared value with every entry of the other list. Wall 2
+        // with radii 5 and 1.5 is checked against both and fails on radii[1].
+        for (var i = 0; i < Math.Max(thicknesses.Count, radii.Count); i++)
+        {
+            var wallIndex = Math.Min(i, thicknesses.Count - 1);
+            var radiusIndex = Math.Min(i, radii.Count - 1);
+            var wall = thicknesses[wallIndex];
+            var radius = radii[radiusIndex];
+            if (!double.IsFinite(wall) || wall <= 0 || !IsUsableRadius(radius) || wall < radius)
+                continue;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"Wall Thickness[{wallIndex}] ({wall:G4}) phải nhỏ hơn bán kính Radius[{radiusIndex}] ({radius:G4}).");
+            fits = false;
+        }
+        return fits;
+    }
+
     protected override System.Drawing.Bitmap Icon => Helpers.BitmapFromResource("Icons/PipeMiterCutter");
 
     public override Guid ComponentGuid => new("cbcf2fed-bc5f-4cdf-b1b8-a408f7a0345b");
